The runner gives no help on how to call it. A mistyped option or command only prints "unknown option …" or "unknown command …", and nothing lists the valid options, the commands or their arguments. I want a help option that prints this list and exits cleanly, and the same list shown after any such error.

Today the option loop in Main knows three options: --android, --screen and --prefs. Anything else that starts with -- goes to fail. The command loop works the same way for anything that is not load, frames, click, trigger, pay, distance or show. fail writes one line to standard error and exits with code 2. The only list of what the runner accepts is in the summary comment, and it does not name the commands or how many arguments each one takes. A user who types --scren 720x1280 sees "unknown option --scren" on stderr, and the exit code is 2. That message is right, but it does not say what to type instead.

I will add one usage printer that takes the writer to use, and call it from two places. The first is a new --help branch in the option loop. It prints to Console.Out and returns from Main before Engine.sceneBuilder is set and before the Title scene loads, so a help request runs no game code. Because it returns normally, the exit code is 0. The second is fail, which prints the same text to Console.Error after its message and before Environment.Exit(2). Passing the writer in keeps a single copy of the text. I could instead just list the names inside each error message, but that would put two lists out of step with the two loops.

With the change, --help prints the usage line and the seven commands with their arguments (load SCENE, frames N, click X Y, trigger NAME, pay ID, distance N, show) and exits 0. --scren 720x1280 still prints "unknown option --scren" first and still exits 2, but the usage follows on stderr. An unknown command such as tap 1 2 reaches fail from the command loop after Title has loaded, and now shows the usage there as well.

One edge case: --prefs FILE --help loads the file and then returns before the final save. The file is left as it was, and neither quit/end nor the saved values are printed, which suits a help request. The usage text has to be updated whenever a command or option is added. A test should check that --help exits 0 with "load SCENE" on stdout, and that an unknown option still exits 2 with its message first.

@@ -37,6 +37,10 @@
 				// The path is kept so that the same file is rewritten at the end.
 				prefs=args[++i];
 				PlayerPrefs.Load(prefs);
+			}else if(args[i]=="--help"){
+				// Prints the usage to standard output and stops before any scene loads.
+				usage(Console.Out);
+				return;
 			}else{
 				fail("unknown option "+args[i]);
 			}
@@ -85,8 +89,22 @@
 
 	static void fail(string message){
 		Console.Error.WriteLine(message);
+		usage(Console.Error);
 		// Exits with code 2.
 		Environment.Exit(2);
+	}
+
+	/// <summary>Lists the options and the commands with the arguments each one takes.</summary>
+	static void usage(System.IO.TextWriter writer){
+		writer.WriteLine("usage: [--android] [--screen WxH] [--prefs FILE] [--help] command ...");
+		writer.WriteLine("commands:");
+		writer.WriteLine("  load SCENE");
+		writer.WriteLine("  frames N");
+		writer.WriteLine("  click X Y");
+		writer.WriteLine("  trigger NAME");
+		writer.WriteLine("  pay ID");
+		writer.WriteLine("  distance N");
+		writer.WriteLine("  show");
 	}
 
 	/// <summary>The first live component of that type in the scene, or null.</summary>
